If loading the plugins fails partway through the first launch, the entries read up to that point stay behind, and the next launch starts its load on top of them. A passing fault can then keep later launches from working. A load that fails should leave nothing behind, so that the next launch begins clean. Successful loads, plugin ids and log messages should stay as they are.

Initialize sets IsInitialized only after LoadPlugins returns, so an exception during loading leaves the flag false and the next call tries again. That retry looks intended and is worth keeping. The trouble is the map it works on. LoadPlugins hands the _pluginMap field itself to the loader by ref, so every entry the loader writes before failing is already in the shell's own state. The flag says that nothing is loaded, while the map says that something is.

Take an assembly with plugins "Foo" and "Bar", where reading "Bar" throws the first time. Under the present lines the first attempt ends with "Foo" in _pluginMap and IsInitialized false. The second attempt passes that same map in again. If the loader uses Dictionary.Add, which still has to be checked, it now throws ArgumentException on the key "Foo", and it does so on every further attempt, even though "Bar" would read without trouble. If it assigns through the indexer instead, the retry gets through, but anything the second load does not overwrite stays as a leftover. With the new lines the first attempt fills a local map that is dropped when the exception passes through, so _pluginMap is still empty. The second attempt starts from an empty map and ends with exactly "Foo" and "Bar".

So LoadPlugins should build its own map and return it, and Initialize should assign the result to the field right before it sets the flag. The two pieces of state then move together, and only after success. I also considered calling Clear on the field in a catch block, or at the top of LoadPlugins. Either would work for the retry, but the field would still hold a half-filled map while a load is running, and correctness would hang on remembering the cleanup. Returning a finished map needs no cleanup path, and the exception still reaches the caller unchanged.

The comparer needs care. The field is created with StringComparer.InvariantCultureIgnoreCase, and a replacement made without it would quietly make "foo" miss a plugin registered as "Foo". Since the map is now created in two places, I put that choice in one small static method which the field initializer also uses. The loader keeps its ref parameter, so its signature is untouched, and if it ever swaps the dictionary for another one, the returned local still carries the result. The comment on the field says the map is filled in place, which stops being true, so it has to be reworded.

A test should use a host whose GetPluginAssembly returns an assembly that fails partway on the first load and loads properly on the second, then check that the second launch finds its plugin. Another should check that an id in different casing still resolves after a normal load. Registrations the loader makes with the host before failing are probably repeated on a retry, as they are today; this change covers only the map.

@@ -16,10 +16,11 @@
     public abstract class AbstractAppShell : IAppShellHost
     {
         /// <summary>
-        /// Keys compare case-insensitively, so "Foo" and "foo" name the same plugin. The map is
-        /// filled once, in place, by PluginLoader.
+        /// Keys compare case-insensitively, so "Foo" and "foo" name the same plugin. The map stays
+        /// empty until a load has run to its end. Initialize then puts the complete map here in
+        /// one step, so entries of a load that failed midway never show up in it.
         /// </summary>
-        private Dictionary<string, PluginMetaData> _pluginMap = new Dictionary<string, PluginMetaData>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, PluginMetaData> _pluginMap = CreatePluginMap();
 
         protected abstract void LaunchBrowser(object browserParams);
 
@@ -107,21 +108,33 @@
         }
         private void Initialize()
         {
-            // The IsInitialized flag makes loading happen once; later launches reuse the same map.
+            // The IsInitialized flag makes a successful load happen once; later launches reuse the
+            // same map. If LoadPlugins throws, neither the map nor the flag changes, and the next
+            // launch loads again from an empty map.
             if (!IsInitialized)
             {
                 Log(LogLevel.Info, "Appshell initilization started.");
-                LoadPlugins();
+                _pluginMap = LoadPlugins();
                 IsInitialized = true;
                 Log(LogLevel.Info, "Appshell initilization completed.");
             }
         }
 
-        private void LoadPlugins()
+        private Dictionary<string, PluginMetaData> LoadPlugins()
         {
             PluginLoader pluginLoader = new PluginLoader(this);
-            // The map is passed by ref so the loader adds entries directly into _pluginMap.
-            pluginLoader.LoadPlugins(GetPluginAssembly(), ref _pluginMap);
+            // The loader fills a map of its own, which is simply dropped if it throws midway.
+            Dictionary<string, PluginMetaData> loadedPlugins = CreatePluginMap();
+            pluginLoader.LoadPlugins(GetPluginAssembly(), ref loadedPlugins);
+            return loadedPlugins;
+        }
+
+        /// <summary>
+        /// Every plugin map is created here, so that all of them compare ids the same way.
+        /// </summary>
+        private static Dictionary<string, PluginMetaData> CreatePluginMap()
+        {
+            return new Dictionary<string, PluginMetaData>(StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
